The project visibility observer describes a visibility row in pieces. Only the creation handler says what a complete row holds: its key, the project id, the owner id and the hidden flag. The hidden and visible handlers touch only the flag. Any row whose id fields do not agree with its key stays that way through every later transition, and a new transition would need the row's shape copied again. I want one description of a visibility row for a project and owner pair. Every event should leave its row in a complete, consistent state, whether it creates the row or flips it.

Today the observer reacts to three project events. ProjectVisibilityCreatedV1 calls _writer.Initialize with a ProjectVisibilityViewByViewId specification, and its lambda fills in ViewId, ProjectId, OwnerUserId and sets IsHidden to false. ProjectMarkedAsVisibleV1 and ProjectHiddenV1 call _writer.Update with the same kind of specification, and their lambdas only assign IsHidden. Only one place in the class knows what a full visibility row looks like: the body of the creation lambda, including the rule that ViewId must come from CreateViewId.

The weakness is that the row's shape and its transitions are kept apart. The two flip handlers rely on the row having been seeded correctly and never check or restore its identity. Suppose a row exists under key "p1:u1" but its ProjectId or OwnerUserId is unset or stale. The cause could be an older writer or a manual repair of the read model. Hiding or showing the project would then flip the flag and leave the identity fields as they are, and nothing ever corrects them. The other problem is maintenance. A future transition would have to choose between copying the four assignments or copying the one-flag pattern, and nothing in the class says which one is right.

My plan is a single private static helper that takes the view, the project id, the owner id and the wanted hidden state, and writes all four fields. Every handler calls it from inside its existing lambda. The creation handler passes false, the visible handler passes false and the hidden handler passes true. The key derivation stays where it is, in ProjectVisibilityViewByViewId.CreateViewId. The helper calls it, so the key used for the Update lookup and the key stored on the row still come from the same function.

I considered a generic helper that would call _writer.Update itself, with the hidden state baked in. That would remove more repetition. But it would have to repeat whatever generic constraints and delegate type the writer's Update method declares, and I would rather not depend on those here. Keeping the Initialize and Update calls in each handler and calling the helper from inside the lambdas avoids that completely. The lambdas still get their parameter types from the writer exactly as they do today. The helper only needs types the class already uses: ProjectVisibilityView, Id<Project>, Id<User>, and the string from CreateViewId. The creation handler already assigns @event.ProjectId to view.ProjectId and @event.OwnerUserId to view.OwnerUserId. Since the same event properties go into the specification's Id<Project> and Id<User> parameters, passing them through typed parameters should be fine.

The result for a well-formed row does not change. Take a project whose id prints as "p1" and an owner whose id prints as "u1". The creation event produces the row with ViewId "p1:u1", ProjectId p1, OwnerUserId u1 and IsHidden false, both before and after the change. A later ProjectHiddenV1 for the same pair finds the row by "p1:u1". Today it sets only IsHidden to true. With the change it also writes ViewId "p1:u1", ProjectId p1 and OwnerUserId u1, values the row already holds, so the stored row ends up the same.

The difference shows only on a drifted row. If the row under "p1:u1" has an unset ProjectId, a ProjectMarkedAsVisibleV1 for p1 and u1 today leaves ProjectId unset and sets IsHidden to false. With the change, the same event leaves ProjectId p1, OwnerUserId u1 and IsHidden false. Queries that filter visibility rows by ProjectId or OwnerUserId would then find the row again. That is the outcome the task asks for.

One edge case deserves thought: Update now writes ViewId, and the store probably treats ViewId as the row's key. The value written is always the one the specification used to find the row, because both come from CreateViewId with the same two ids. So the key never actually changes. I still need to check that the writer does not reject an assignment to the key field during Update, even when the value is identical. The other case is a row that is missing when a hidden or visible event arrives. The change does not touch that. The Update call and its behaviour for a missing row stay exactly as they are, and this work does not try to upsert.

The comments need updating so they stay true. The file header currently says the hidden and visible events flip IsHidden on the same row. After the change they rewrite the whole row with the new flag, so that sentence has to say so. The comment in the creation lambda about ViewId coming from the specification's helper moves into the new helper, where the assignment now lives. The note that a new row starts visible stays next to the creation call that passes false. The two flip lambdas get a short remark explaining why they re-stamp the identity fields.

Tests should cover three things. First, a creation event followed by a hidden event yields a row with the combined key, both ids and IsHidden true. Second, a visible event after that resets IsHidden to false and leaves the ids intact. Third, a row seeded with a matching ViewId but a blank ProjectId or OwnerUserId has those fields filled in after either flip event. A check that the stored ViewId equals what CreateViewId returns for the pair would also protect the lookup and the stored key from drifting apart in future.

@@ -1,7 +1,8 @@
 /*
  * Keeps a read model recording whether each owner has hidden a project. Each row is keyed by the
  * project id and the owner's user id joined as one string. The creation event seeds a visible row,
- * and the hidden and visible events flip IsHidden on the same row.
+ * and the hidden and visible events rewrite the same row with the new IsHidden value. Every event
+ * writes the complete row state, so its ids always agree with its key.
  */
 using TaskManager.Application;
 using TaskManager.Common;
@@ -31,13 +32,8 @@
             new ProjectVisibilityViewByViewId(projectVisibilityCreated.ProjectId, projectVisibilityCreated.OwnerUserId),
             (view, @event) =>
             {
-                // The stored ViewId comes from the same helper the specification uses, so later
-                // Update lookups build an identical key.
-                view.ViewId = ProjectVisibilityViewByViewId.CreateViewId(@event.ProjectId, @event.OwnerUserId);
-                view.ProjectId = @event.ProjectId;
-                view.OwnerUserId = @event.OwnerUserId;
                 // A newly created row always starts visible; only ProjectHiddenV1 sets the flag.
-                view.IsHidden = false;
+                ApplyVisibility(view, @event.ProjectId, @event.OwnerUserId, isHidden: false);
             },
             projectVisibilityCreated
         );
@@ -49,7 +45,8 @@
             new ProjectVisibilityViewByViewId(projectMarkedAsVisible.ProjectId, projectMarkedAsVisible.OwnerUserId),
             (view, @event) =>
             {
-                view.IsHidden = false;
+                // Re-stamp the identity fields too, so the row always matches the key it was found by.
+                ApplyVisibility(view, @event.ProjectId, @event.OwnerUserId, isHidden: false);
             },
             projectMarkedAsVisible
         );
@@ -61,15 +58,33 @@
             new ProjectVisibilityViewByViewId(projectHidden.ProjectId, projectHidden.OwnerUserId),
             (view, @event) =>
             {
-                view.IsHidden = true;
+                // Re-stamp the identity fields too, so the row always matches the key it was found by.
+                ApplyVisibility(view, @event.ProjectId, @event.OwnerUserId, isHidden: true);
             },
             projectHidden
         );
     }
 
     /// <summary>
+    /// Writes the complete state of one visibility row: its key, both ids and the hidden flag.
+    /// The stored ViewId comes from the same helper the specification uses, so Update lookups
+    /// and the stored key are always built identically from the two ids.
+    /// </summary>
+    private static void ApplyVisibility(
+        ProjectVisibilityView view,
+        Id<Project> projectId,
+        Id<User> ownerUserId,
+        bool isHidden)
+    {
+        view.ViewId = ProjectVisibilityViewByViewId.CreateViewId(projectId, ownerUserId);
+        view.ProjectId = projectId;
+        view.OwnerUserId = ownerUserId;
+        view.IsHidden = isHidden;
+    }
+
+    /// <summary>
     /// Wraps the id-based specification so every handler here builds its lookup key the same way
-    /// from the two ids.
+    /// from the two ids, the same key that ApplyVisibility stores on the row.
     /// </summary>
     private class ProjectVisibilityViewByViewId : ViewByIdSpecification<ProjectVisibilityView>
     {
